The map that gets built is fixed to one resource path inside Start, and there is no way to pick a different map or swap maps while the game runs. The two clear routines are empty, so rebuilding would leave every old terrain tile and block in the scene. I want the map path to be settable before the map is built, and a public way to replace the current map at runtime. Replacing must fully remove the previous terrain and all four block layers, including when the new map has a different size. The default map and its start-up behaviour stay as they are.

Today Start does everything in one go. It calls `_xmlLoader.load` with a literal resource path, copies rows and cols from the loader, builds the terrain, and then builds the four block layers. Only the non-walk layer is hidden afterwards. Nothing outside Start can choose which map is used. A level select or a debug map switch would have to edit the class. The GameObject that callers create with `typeof(GameMap)` always ends up showing the same map.

The code already hints at rebuilding. TerrainGridCreate opens by calling TerrainGridClear, and there is a GridLayerClear that takes a layer array. Both bodies are empty, though. If anything ran the build a second time, every earlier terrain tile and environment block would stay in the scene. That includes blocks whose box colliders are still enabled, so the old map would keep colliding underneath the new one. Implementing those two stubs is the missing half of the feature.

I want two things. The first is a public `mapPath` field that Start reads instead of the literal. Its initial value is exactly the path used now, so a component added at runtime still loads the same map. Being public, it also shows in the inspector, so a scene can choose its map without code. The second is a public `LoadMap(string path)` that holds what Start does today, preceded by clearing. Start then shrinks to a single call, `LoadMap(mapPath)`. LoadMap stores the path back into `mapPath` so the field always names the map on screen.

There is an alternative the file half invites: call Start again, or add a reload that reuses the existing loader. I prefer a method that takes the path. Callers can then change map in one call, and a reload becomes `LoadMap(mapPath)`. I also create a fresh XmlLoader for every load rather than calling `load` a second time on the same instance. I don't know whether the loader resets its arrays and sizes between loads, and a new instance avoids any stale data. The field initializer already constructs it this way, so nothing new is called.

Order matters. The block layers get cleared at the top of LoadMap, before the new map is read. Each layer field is then set to null, so a failed rebuild cannot leave a reference to destroyed objects. Terrain is different. TerrainGridCreate already calls TerrainGridClear as its first step, so LoadMap does not clear terrain itself. By the time that call happens, `_rows` and `_cols` already hold the new map's size.

That is the main edge case and it shapes both clear routines. They must not loop over `_rows` and `_cols`. They have to take their bounds from the array being cleared, with `GetLength(0)` and `GetLength(1)`, as GridLayerHide and GridLayerUnhide already do. Suppose the current map has 2 rows and 4 columns and the next has 3 rows and 3 columns. A loop over the fields would reach row 2 of a two-row array and throw IndexOutOfRangeException. It would also never reach column 3, leaving those two tiles behind. With GetLength it visits exactly the 2 by 4 cells that exist.

Destroying uses `Destroy`, not `DestroyImmediate`. Destroy is the normal runtime call and is safe from any MonoBehaviour. The old objects stay until the end of the current frame, so for that one frame old and new tiles coexist. Nothing reads them by then, because every array field already points at the new grids or at null. GridLayerCenter reads only `_terrainTiles`, which by then is the new terrain array.

Null entries need care. The comment in TerrainGridCreate says that without the prefab, `_terrainTiles` is allocated but holds only nulls. So TerrainGridClear checks each entry before destroying it. GridLayerClear does the same, which costs nothing and keeps both routines symmetric. A null array is simply a no-op, with no log message. That happens on the first load, where every field is still null. Logging there would print a complaint on every normal start-up.

TerrainGridClear also resets `_terrainTileWidth` and `_terrainTileHeight` to zero along with nulling `_terrainTiles`. The sizes belong to the grid being destroyed. TerrainGridCreate sets them again from the new tiles before TerrainGridCenter runs, so the reset only matters if the prefab load fails part way. In that case a stale width from the previous map would be wrong anyway.

Shadows are a loose end. According to the comment in GridLayerCenter, SetBlock spawns a shadow per block, and PositionChanged moves it. If those shadows are children of the block, destroying the block removes them too. If they are separate objects, they would outlive their block. I think they are probably parented or owned by EnvironmentBlock. That still has to be checked, and I don't want to guess at an API this class doesn't use yet.

LoadMap also refuses a null or empty path. It logs in the same "can't … because" style as the hide routines and returns before clearing anything, so a bad call leaves the current map intact. With the default field value this branch is never taken at start-up. It only matters if the inspector value is cleared or a caller passes nothing.

Take the default case as a worked example: the component is added by code with no other setup. Today Start loads the literal path and builds one terrain grid and four layers. With the change, `mapPath` holds the same literal and Start calls LoadMap with it. The five clear calls see null arrays and return, and the sequence from load to hide runs in the same order. The result is identical, which keeps both existing call sites unaffected.

For a switch, take a current map of 2 by 4 and a call to LoadMap with a 3 by 3 map. The clears destroy 8 objects in each block layer, 32 in all. TerrainGridCreate's own clear then destroys the 8 old terrain tiles. The build creates 9 terrain tiles and 9 objects in each of the four layers, then centres and hides the new non-walk layer. Afterwards the only live objects from this component are those 45. Today there is no path to this at all. The stubs mean a second build would leave the 40 old objects alongside the new ones.

A test should pin down a few things. A freshly created component still loads the default map with unchanged rows and cols. After a second LoadMap with a differently sized map, the arrays have the new dimensions, and the old objects are destroyed by the end of the frame. An empty path leaves the current arrays untouched. It is also worth asserting that the new non-walk layer is hidden after a switch, since GridLayerHide must run on the new array and not the old one. I also have to update the file's header comment, which says the playfield is built from one map and would otherwise be stale.

@@ -3,7 +3,8 @@
  * cell for the terrain and for four block layers. Terrain is built and centred on the origin
  * first, because each block layer copies its x and y from the terrain tile at the same row and
  * column. Cells coded "x" still get an object, blanked rather than skipped, so every array stays
- * full. The non-walk layer is built like the others and then hidden.
+ * full. The non-walk layer is built like the others and then hidden. The map comes from mapPath
+ * at start-up and can be replaced later; every object of the previous map is destroyed first.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     float _terrainTileHeight;
 
 	XmlLoader _xmlLoader = new XmlLoader();
+
+    // Resource path of the map built in Start. Set it before Start runs, or call LoadMap to
+    // replace the map afterwards; it always names the map currently built.
+    public string mapPath = "xml/maps/a0_a0_a0_a0";
 	
     public GameMap(){}
 
@@ -29,9 +34,37 @@
 
     void Start() 
 	{
+		LoadMap(mapPath);
+	}
+
+    /// <summary>
+    /// Replaces whatever map is currently built with the one at path. The previous terrain and
+    /// block layers are destroyed first, so this can be called again at any time.
+    /// </summary>
+    public void LoadMap(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.Log("can't load map because path is empty");
+            return;
+        }
+
+        // Block layers are cleared here; the terrain is cleared by TerrainGridCreate itself.
+        GridLayerClear(_environmentBlocks);
+        GridLayerClear(_indestructables);
+        GridLayerClear(_destroyables);
+        GridLayerClear(_nonWalkTiles);
+        _environmentBlocks = null;
+        _indestructables = null;
+        _destroyables = null;
+        _nonWalkTiles = null;
+
+        mapPath = path;
+
 		// The load must come first, since rows, cols and every data array are read from the loader
-		// afterwards.
-		_xmlLoader.load("xml/maps/a0_a0_a0_a0");
+		// afterwards. A fresh loader keeps nothing over from the previous map.
+		_xmlLoader = new XmlLoader();
+		_xmlLoader.load(path);
 
 		_rows = _xmlLoader.rows;
 		_cols = _xmlLoader.cols;
@@ -131,6 +164,28 @@
 
     void TerrainGridClear() 
     {
+        if (_terrainTiles == null) { return; }
+
+        // The bounds come from the array itself, because _rows and _cols may already hold the
+        // size of the map about to be built.
+        int rows = _terrainTiles.GetLength(0);
+        int cols = _terrainTiles.GetLength(1);
+
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < cols; col++)
+            {
+                // Entries stay null when the TerrainTile prefab could not be loaded.
+                if (_terrainTiles[row, col] != null)
+                {
+                    Destroy(_terrainTiles[row, col]);
+                }
+            }
+        }
+
+        _terrainTiles = null;
+        _terrainTileWidth = 0.0f;
+        _terrainTileHeight = 0.0f;
     }
 
     void TerrainGridCenter() 
@@ -293,6 +348,22 @@
 
     void GridLayerClear(GameObject[,] gameObjects)
     {
+        // A null layer is normal on the first load, so it is skipped without a message.
+        if (gameObjects == null) { return; }
+
+        int rows = gameObjects.GetLength(0);
+        int cols = gameObjects.GetLength(1);
+
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < cols; col++)
+            {
+                if (gameObjects[row, col] != null)
+                {
+                    Destroy(gameObjects[row, col]);
+                }
+            }
+        }
     }
 
     void GridLayerHide(GameObject[,] gameObjects)
